Entering inventory rows from the keyboard only flows with Tab. Enter, which many barcode scanners send after a code, gets no treatment of its own on this page, so the edit does not continue to the next field. While a cell is being edited, Enter should go from the inventory code to the barcode, from the barcode to the package quantity, and from the last row's quantity to a fresh row, as Tab does. A code refused as a duplicate should keep the user in that cell. Tab, Enter with a modifier, and Enter elsewhere should behave as today.

The key handler on the grid asks one question, whether the key is Tab, and does nothing otherwise. Enter therefore falls through to the WPF DataGrid, whose own rule is to commit the cell and go down one row in the same column. That suits a spreadsheet but not this page, where a row is filled from left to right and a new one is appended when Tab leaves the last row's quantity cell.

Take three rows with row 2 selected and its inventory code cell open, holding a freshly scanned code. A scanner that ends with Enter commits the text today, but there is no row below to go to, so the barcode cell does not open and the user has to reach for Tab or the mouse. With the new handling the same Enter commits the code, focuses the cell at BARCODE_CELL_INDEX in row 2 and opens it. A second Enter goes on to PACKAGE_QUANTITY_CELL_INDEX, and a third appends row 3 and opens its inventory code.

The cheapest idea is to treat Enter as another Tab by widening the existing condition. That covers only the append, because Tab gets its movement between cells from the grid itself, and the grid gives Enter a different meaning. So I need an explicit step inside the row, while the append can be shared as it stands. I map the inventory code to the barcode and the barcode to the quantity using the existing column constants. Any other column yields no next cell, and the step reports that it did nothing.

I limit this to a cell that is really in edit mode. The header comment says that grid events mark edited stored rows as modified, so opening cells for someone who is only browsing with Enter would risk marking rows they never meant to touch. Checking IsEditing on the current cell avoids that. Because the step stays in the row being edited, it opens no other stored row either. For the same reason Enter in the quantity of a row that is not the last stays with the grid and does not open the next stored row.

Modifiers matter too. The DataGrid gives Ctrl+Enter its own meaning, committing without going down, so I accept Enter only when no modifier is held. The edit check also covers an absent selection: with SelectedIndex at -1 or no current column it returns false before asking for a cell, so Enter in an empty grid does not reach the row logic.

Duplicates are the delicate case. Committing a code cell pushes the text into the model, and the model can answer through a callback that shows an error and refocuses that cell. That answer probably arrives during the commit, which still has to be checked in the model. If I moved on regardless, the barcode would open for a moment and then be closed by the delayed refocus, which pushes its text into the model for no reason. The refusal leaves a trace, though: the delayed-focus methods put a new timer in FocusTimer. I remember the field before the commit, and if it afterwards holds a different timer that is not null, I leave the focus to it.

The null test in that comparison is needed. An older timer may finish while the commit runs and set the field to null from its own thread, which is a change but not a refusal. A refusal timer cannot vanish in the same way before I look, because its handler first has to get through Dispatcher.Invoke and the UI thread is still busy in my method. If the model answers later instead, the edit is still in the same row, so the delayed refocus should find the right cell, as it presumably does after Tab.

A commit can also fail outright, and then CommitEdit returns false. I stay in the cell in that case as well, but still count the key as handled, since passing Enter on would have the grid try to commit and move again. The append needs the same care: after it opens the new row's code, an unhandled Enter would move the focus once more. I set Handled there for Enter only, so Tab continues to the grid exactly as it does now.

Two comments change with the behaviour. The header describes only Tab as the way out of the last quantity cell, and the text on FocusTimer should say that the field now also serves to recognise a refusal, so that nobody later moves the refocus off that timer without noticing.

A UI test should pin the sequence of code, barcode, quantity and new row with Enter alone, and that a duplicate leaves the code cell in focus. It should also check that Enter on a merely selected cell marks nothing as modified, that Ctrl+Enter does not step to the next column, and that Tab still appends. I would check by hand that a typed quantity survives Enter, since the quantity editor no longer receives the key itself in the last row; it probably does, because the append is the same one Tab uses.

@@ -3,7 +3,9 @@
  * InventoryViewModel. At initialization it takes the model from DataContext and installs callbacks
  * the model can call: one selects and edits a row, two show a resource error text and refocus the
  * inventory-code or barcode cell. Grid events push trimmed cell text into the model, mark edited
- * stored rows as modified and append a row when Tab leaves the last row's quantity cell. Focus
+ * stored rows as modified and append a row when Tab or Enter leaves the last row's quantity cell.
+ * While a cell is being edited, Enter also moves from the inventory code to the barcode and from
+ * there to the quantity, unless the entered code was refused as a duplicate. Focus
  * changes that must wait for the grid go through one-shot timers marshalled back with
  * Dispatcher.Invoke.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Holds the most recently started one-shot focus timer; each delayed-focus method replaces it,
-    /// and the timer's own Elapsed handler disposes it and sets the field to null.
+    /// and the timer's own Elapsed handler disposes it and sets the field to null. A new timer
+    /// appearing here during a commit also tells AdvanceEditInRow that the code was refused.
     /// </summary>
     private Timer? FocusTimer;
 
@@ -177,6 +180,52 @@
       FocusTimer.Start();
     }
 
+    /// <summary>
+    /// Tells whether the current cell is open for editing, as opposed to merely selected.
+    /// </summary>
+    private bool IsCurrentCellEditing()
+    {
+      int R = DataGrid.SelectedIndex;
+
+      return R >= 0
+        && DataGrid.CurrentCell.Column is DataGridColumn Column
+        && DataGrid.GetCell(R, Column.DisplayIndex)?.IsEditing == true;
+    }
+
+    /// <summary>
+    /// Commits the current code cell and edits the next one of the same row. Returns false, without
+    /// committing, when the current column has no next cell to go to.
+    /// </summary>
+    private bool AdvanceEditInRow()
+    {
+      int? Next = DataGrid.CurrentCell.Column.DisplayIndex switch
+      {
+        INVETORY_CELL_INDEX => BARCODE_CELL_INDEX,
+        BARCODE_CELL_INDEX => PACKAGE_QUANTITY_CELL_INDEX,
+        _ => null
+      };
+
+      if (Next is not int NextIndex)
+      {
+        return false;
+      }
+
+      int R = DataGrid.SelectedIndex;
+      Timer? Pending = FocusTimer;
+
+      // A duplicate code makes the model's callback start a new focus timer that returns to the
+      // refused cell; the edit must not move on in that case.
+      bool Committed = DataGrid.CommitEdit();
+      bool Refused = FocusTimer is not null && FocusTimer != Pending;
+
+      if (Committed && !Refused && DataGrid.GetCell(R, NextIndex)?.Focus() == true)
+      {
+        DataGrid.BeginEdit();
+      }
+
+      return true;
+    }
+
     private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
     {
       int C = Model!.SelectedIndex;
@@ -212,7 +261,16 @@
 
     private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Tab)
+      // A merely selected cell, and Enter with a modifier, keep the grid's own handling.
+      bool EnterInEdit = e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && IsCurrentCellEditing();
+
+      if (EnterInEdit && AdvanceEditInRow())
+      {
+        e.Handled = true;
+        return;
+      }
+
+      if (e.Key == Key.Tab || EnterInEdit)
       {
         int R = DataGrid.SelectedIndex;
 
@@ -237,6 +295,12 @@
           FocusInventoryCode(R);
 
           DataGrid.BeginEdit();
+
+          // Tab still goes on to the grid; an unhandled Enter would move the focus once more.
+          if (EnterInEdit)
+          {
+            e.Handled = true;
+          }
         }
       }
     }
